Starting or stopping a service through ControleServico only sends the request. Any caller that needs the service actually running or stopped has to write its own polling loop around isServicoIniciado or isServicoParado, with its own time limit. Starting a service that is already running, paused or still stopping fails outright instead of reaching the wanted state. There is also no restart. I want start, stop and restart operations that wait, within a caller-given time limit, until the service reaches the target state. They should cope with whatever state the service is in, and report a timeout distinctly from other failures.

Today iniciarServico calls iServiceController.Start() and returns success as soon as the request is accepted. pararServico does the same with Stop(). The comments in both methods say so directly and tell the caller to poll isServicoIniciado or isServicoParado to confirm. Those two getters refresh the cached status through getSituacaoServico and compare it against Running or Stopped. Pending states make both return false. So every caller that cares about the outcome has to write a loop, pick an interval and pick a limit. The program's own usage starts a service and checks isServicoIniciado on the very next line, which depends on the service happening to be fast.

The second weakness is that Start and Stop are sent blindly, whatever state the service is in. If the service is already Running, the service manager refuses the start, and ServiceController raises an InvalidOperationException wrapping a Win32Exception. iniciarServico turns that into a failed Retorno. The same happens, probably, when the service is still StopPending or is Paused, where Continue is the right request rather than Start. A caller that only wants the service to end up running gets an error in exactly the cases where the goal is already met or is one step away.

ServiceController already has WaitForStatus(status, timeout). It refreshes and polls until the status matches and throws System.ServiceProcess.TimeoutException when the time runs out. That is the natural building block, and it matches what the existing comments ask callers to do by hand. I do not want to write a sleep loop on top of isServicoIniciado. That would duplicate what WaitForStatus already does and would need its own interval constant.

I keep iniciarServico and pararServico exactly as they are. Their fire-and-forget behaviour is part of their contract, and a caller that compares iiCodigoAdicional against CODIGO_WIN32_EXCEPTION_ACESSO_NEGADO or CODIGO_WIN32_EXCEPTION_FALHA_LOGON must keep getting the same Retorno. I also considered giving them an optional timeout parameter. That changes their signature and blurs two different behaviours, so I prefer separate methods: iniciarServicoAguardando(TimeSpan), pararServicoAguardando(TimeSpan) and reiniciarServico(TimeSpan). Each returns a Retorno in the same style as the rest of the class.

The actual work sits in two private methods, iniciarEAguardar and pararEAguardar. They take the time limit and a Stopwatch and let exceptions propagate. The public methods start a Stopwatch, call the private method, and translate exceptions into Retorno. With this split, reiniciarServico can run stop and then start against one shared Stopwatch, so the whole restart respects a single limit. Otherwise each half could use the full time and the restart could take twice as long as asked. A helper, aguardarSituacao, computes the remaining time as the limit minus the elapsed time, clamps it at zero, and calls WaitForStatus with it. A zero remaining time still gets one refresh-and-compare inside WaitForStatus. So a service that is already in the target state succeeds even with no time left, and one that is not times out immediately.

Starting from each state works like this. Stopped gets Start. Paused gets Continue. StopPending first waits for Stopped and then gets Start. PausePending first waits for Paused and then gets Continue. Running, StartPending and ContinuePending get no request at all. All paths end by waiting for Running. Stopping is symmetrical. StartPending and ContinuePending wait for Running first, because a service still starting usually cannot accept a stop control yet. PausePending waits for Paused. Anything that is not already Stopped or StopPending then gets Stop, and every path ends by waiting for Stopped.

Timeouts need to be told apart from real failures. A caller that gets "could not reach the state in time" may retry or extend the limit, while access denied should not be retried. I add a public constant, CODIGO_WIN32_TEMPO_ESGOTADO, with the value 1053, which is the Win32 number the service manager itself uses for a service that did not answer in time. When System.ServiceProcess.TimeoutException is caught, I put that value in iiCodigoAdicional next to the other known codes. The catch has to name System.ServiceProcess.TimeoutException in full, because System.TimeoutException is also in scope through the using System directive. It also has to come before the general catch (Exception ex).

For every other exception the new methods should fill iiCodigoAdicional from the inner Win32Exception exactly as iniciarServico already does. I move that check into a small static helper, preencherCodigoWin32, and call it from iniciarServico too. The explanatory comment about ServiceController wrapping the Win32Exception moves with it. iniciarServico keeps the same message, the same condition and the same assignment, so its results do not change. I deliberately do not make pararServico start filling the code, because nothing asks for that difference.

The new code needs Stopwatch, so System.Diagnostics is imported. Some comments become incomplete and need mending. The field comment lists the methods that use iServiceController, and the new public methods use it as well. The comments in iniciarServico and pararServico tell the caller to poll, and they should now point at the waiting variants as the alternative.

Edge cases need thought. If inicializarControleServico was never called, iServiceController is null. The first getSituacaoServico call then throws a NullReferenceException, which the general catch turns into a failed Retorno with no additional code, the same way iniciarServico already fails in that situation. A negative time limit leaves the remaining time negative, and the clamp turns it into zero, so it behaves like a zero limit. TimeSpan.MinValue would overflow in the subtraction, and that error also ends up in the general catch instead of escaping. A service that cannot be stopped makes Stop throw, and that surfaces as "Erro ao parar o serviço." with whatever Win32 code is inside.

Take a service that is already Running. Under the present lines, iniciarServico sends Start, the service manager refuses, and the result is ibSucesso false with iiCodigoAdicional holding the native code of the inner Win32Exception, probably 1056. Under the new lines, iniciarServicoAguardando(TimeSpan.FromSeconds(30)) reads Running, sends nothing, WaitForStatus returns at once, and the result is ibSucesso true.

Now take a Stopped service whose start routine needs longer than the limit, with iniciarServicoAguardando(TimeSpan.FromSeconds(5)). Start is sent and WaitForStatus polls for five seconds and throws. The result is ibSucesso false with the message "Tempo esgotado aguardando o serviço iniciar." and iiCodigoAdicional equal to 1053. Under the present lines, iniciarServico would have returned true right away, and only a later poll would have shown that the service was still StartPending.

reiniciarServico runs the stop half and then the start half against the same Stopwatch and the same limit. If the stop half already uses up the time, the start half times out on its first wait. The message then says the restart ran out of time, "Tempo esgotado ao reiniciar o serviço.", and does not name the phase, because the caller asked for one operation.

Tests should pin down several things. Starting an already running service with the waiting variant succeeds, and afterwards isServicoIniciado is true without any polling. Stopping an already stopped service succeeds. reiniciarServico leaves the service Running. A zero limit on a stopped service returns false with iiCodigoAdicional equal to 1053. iniciarServico on a running service still returns false, exactly as before, and a service whose account cannot log on still reports 1069 through both the old and the new start methods.

@@ -2,6 +2,7 @@
 using System.ServiceProcess;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Uteis.Comum
 {
@@ -20,8 +21,16 @@
         public const int CODIGO_WIN32_EXCEPTION_FALHA_LOGON = 1069;
 
         /// <summary>
-        /// Null until inicializarControleServico succeeds. iniciarServico, pararServico,
-        /// isServicoIniciado and isServicoParado all use it, so initialize first.
+        /// Set in Retorno.iiCodigoAdicional when iniciarServicoAguardando, pararServicoAguardando
+        /// or reiniciarServico give up before the service reaches the expected state. Same number
+        /// the service manager uses for a service that did not answer in time.
+        /// </summary>
+        public const int CODIGO_WIN32_TEMPO_ESGOTADO = 1053;
+
+        /// <summary>
+        /// Null until inicializarControleServico succeeds. iniciarServico, pararServico, the
+        /// waiting variants, reiniciarServico, isServicoIniciado and isServicoParado all use it,
+        /// so initialize first.
         /// </summary>
         private ServiceController iServiceController;
 
@@ -119,7 +128,7 @@
             try
             {
                 // Start only sends the request and does not wait for Running. Poll
-                // isServicoIniciado to confirm.
+                // isServicoIniciado to confirm, or use iniciarServicoAguardando instead.
                 this.iServiceController.Start();
 
                 loRetorno = new Retorno(true);
@@ -128,13 +137,8 @@
             {
                 loRetorno = new Retorno(false, "Ocorreu um erro ao iniciar o serviço.", ex);
 
-                // ServiceController wraps the Win32Exception from the service manager in an
-                // InvalidOperationException, so the native code is read from the inner exception.
-                if(ex.InnerException != null && ex.InnerException is Win32Exception)
-                {
-                    //Adicionando o código de forma específica para tratamento do mesmo no processo de chamada, buscando erros conhecidos.
-                    loRetorno.iiCodigoAdicional = ((Win32Exception)ex.InnerException).NativeErrorCode;
-                }
+                //Adicionando o código de forma específica para tratamento do mesmo no processo de chamada, buscando erros conhecidos.
+                preencherCodigoWin32(loRetorno, ex);
             }
 
             return loRetorno;
@@ -150,7 +154,8 @@
             
             try
             {
-                // Stop does not wait for Stopped either. Poll isServicoParado to confirm.
+                // Stop does not wait for Stopped either. Poll isServicoParado to confirm, or use
+                // pararServicoAguardando instead.
                 this.iServiceController.Stop();
 
                 loRetorno = new Retorno(true);
@@ -158,6 +163,96 @@
             catch(Exception ex)
             {
                 loRetorno = new Retorno(false, "Erro ao parar o serviço.", ex);
+            }
+
+            return loRetorno;
+        }
+
+        /// <summary>
+        /// Inicia o serviço e aguarda até que ele esteja em execução.
+        /// </summary>
+        /// <param name="aTempoLimite">Tempo máximo de espera.</param>
+        /// <returns>Objeto retorno de execução.</returns>
+        public Retorno iniciarServicoAguardando(TimeSpan aTempoLimite)
+        {
+            Retorno loRetorno;
+
+            try
+            {
+                this.iniciarEAguardar(aTempoLimite, Stopwatch.StartNew());
+
+                loRetorno = new Retorno(true);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                loRetorno = new Retorno(false, "Tempo esgotado aguardando o serviço iniciar.", ex);
+                loRetorno.iiCodigoAdicional = CODIGO_WIN32_TEMPO_ESGOTADO;
+            }
+            catch (Exception ex)
+            {
+                loRetorno = new Retorno(false, "Ocorreu um erro ao iniciar o serviço.", ex);
+                preencherCodigoWin32(loRetorno, ex);
+            }
+
+            return loRetorno;
+        }
+
+        /// <summary>
+        /// Para o serviço e aguarda até que ele esteja parado.
+        /// </summary>
+        /// <param name="aTempoLimite">Tempo máximo de espera.</param>
+        /// <returns>Objeto retorno de execução.</returns>
+        public Retorno pararServicoAguardando(TimeSpan aTempoLimite)
+        {
+            Retorno loRetorno;
+
+            try
+            {
+                this.pararEAguardar(aTempoLimite, Stopwatch.StartNew());
+
+                loRetorno = new Retorno(true);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                loRetorno = new Retorno(false, "Tempo esgotado aguardando o serviço parar.", ex);
+                loRetorno.iiCodigoAdicional = CODIGO_WIN32_TEMPO_ESGOTADO;
+            }
+            catch (Exception ex)
+            {
+                loRetorno = new Retorno(false, "Erro ao parar o serviço.", ex);
+                preencherCodigoWin32(loRetorno, ex);
+            }
+
+            return loRetorno;
+        }
+
+        /// <summary>
+        /// Para e inicia novamente o serviço, aguardando cada etapa. O tempo limite vale para a
+        /// operação inteira, não para cada etapa.
+        /// </summary>
+        /// <param name="aTempoLimite">Tempo máximo de espera.</param>
+        /// <returns>Objeto retorno de execução.</returns>
+        public Retorno reiniciarServico(TimeSpan aTempoLimite)
+        {
+            Retorno loRetorno;
+            Stopwatch loCronometro = Stopwatch.StartNew();
+
+            try
+            {
+                this.pararEAguardar(aTempoLimite, loCronometro);
+                this.iniciarEAguardar(aTempoLimite, loCronometro);
+
+                loRetorno = new Retorno(true);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                loRetorno = new Retorno(false, "Tempo esgotado ao reiniciar o serviço.", ex);
+                loRetorno.iiCodigoAdicional = CODIGO_WIN32_TEMPO_ESGOTADO;
+            }
+            catch (Exception ex)
+            {
+                loRetorno = new Retorno(false, "Erro ao reiniciar o serviço.", ex);
+                preencherCodigoWin32(loRetorno, ex);
             }
 
             return loRetorno;
@@ -204,6 +299,84 @@
             return this.iServiceController.Status;
         }
 
+        private void iniciarEAguardar(TimeSpan aTempoLimite, Stopwatch aCronometro)
+        {
+            ServiceControllerStatus lSituacao = this.getSituacaoServico();
+
+            // Start is refused while the service is still stopping, and Continue while it is
+            // still pausing, so wait for the settled state before sending the request.
+            if (lSituacao == ServiceControllerStatus.StopPending)
+            {
+                this.aguardarSituacao(ServiceControllerStatus.Stopped, aTempoLimite, aCronometro);
+                lSituacao = ServiceControllerStatus.Stopped;
+            }
+            else if (lSituacao == ServiceControllerStatus.PausePending)
+            {
+                this.aguardarSituacao(ServiceControllerStatus.Paused, aTempoLimite, aCronometro);
+                lSituacao = ServiceControllerStatus.Paused;
+            }
+
+            if (lSituacao == ServiceControllerStatus.Stopped)
+            {
+                this.iServiceController.Start();
+            }
+            else if (lSituacao == ServiceControllerStatus.Paused)
+            {
+                this.iServiceController.Continue();
+            }
+
+            // Running, StartPending and ContinuePending need no request, only the wait.
+            this.aguardarSituacao(ServiceControllerStatus.Running, aTempoLimite, aCronometro);
+        }
+
+        private void pararEAguardar(TimeSpan aTempoLimite, Stopwatch aCronometro)
+        {
+            ServiceControllerStatus lSituacao = this.getSituacaoServico();
+
+            // A service that is still starting or pausing usually cannot accept the stop control.
+            if (lSituacao == ServiceControllerStatus.StartPending || lSituacao == ServiceControllerStatus.ContinuePending)
+            {
+                this.aguardarSituacao(ServiceControllerStatus.Running, aTempoLimite, aCronometro);
+                lSituacao = ServiceControllerStatus.Running;
+            }
+            else if (lSituacao == ServiceControllerStatus.PausePending)
+            {
+                this.aguardarSituacao(ServiceControllerStatus.Paused, aTempoLimite, aCronometro);
+                lSituacao = ServiceControllerStatus.Paused;
+            }
+
+            if (lSituacao != ServiceControllerStatus.Stopped && lSituacao != ServiceControllerStatus.StopPending)
+            {
+                this.iServiceController.Stop();
+            }
+
+            this.aguardarSituacao(ServiceControllerStatus.Stopped, aTempoLimite, aCronometro);
+        }
+
+        private void aguardarSituacao(ServiceControllerStatus aSituacao, TimeSpan aTempoLimite, Stopwatch aCronometro)
+        {
+            // The limit is shared by every wait of one operation, so only the remaining time is
+            // given. WaitForStatus still checks once with zero, so a settled service succeeds.
+            TimeSpan lTempoRestante = aTempoLimite - aCronometro.Elapsed;
+
+            if (lTempoRestante < TimeSpan.Zero)
+            {
+                lTempoRestante = TimeSpan.Zero;
+            }
+
+            this.iServiceController.WaitForStatus(aSituacao, lTempoRestante);
+        }
+
+        private static void preencherCodigoWin32(Retorno aoRetorno, Exception aoExcecao)
+        {
+            // ServiceController wraps the Win32Exception from the service manager in an
+            // InvalidOperationException, so the native code is read from the inner exception.
+            if (aoExcecao.InnerException != null && aoExcecao.InnerException is Win32Exception)
+            {
+                aoRetorno.iiCodigoAdicional = ((Win32Exception)aoExcecao.InnerException).NativeErrorCode;
+            }
+        }
+
         #endregion
     }
 }
